The element attribute parser accepts or mishandles several kinds of bad rows. With a list mapping, a Default or Disable that is not an integer ends in a bare .NET format or overflow exception with no column, file or line. A bad Disable is reported as a "Default value" error. Without a list mapping, Maximum, Minimum and Increment are stored unchecked, so text, an inverted range, a zero step or a default outside the range all pass. A name repeated in the same collection is added twice. Each of these should fail as an invalid-field error naming the column, file and line.

The parser reads one attribute per row and checks columns in header order. Any problem goes through ThrowInvalidFieldError, which adds the file name and stats.CurrentLine, or through ThrowFieldEmptyError, which adds neither. The value columns are where that scheme breaks down.

For a list-mapped attribute, the Default and Disable blocks call int.Parse(s) directly. Take a row whose List Mapping is "Modes" and whose Default is "Low". int.Parse throws a FormatException, "Input string was not in a correct format.", and the exception says nothing about the column, the file or the row. A value such as "99999999999" throws an OverflowException in the same way. Code that reports CSV errors by catching the CSV parsing exceptions probably does not expect either of them. The Disable block also copies the Default message word for word, so a Disable of "7" that is missing from the mapping is reported as "Default value '7' not in list mapping 'Modes'".

Without a list mapping, Maximum, Minimum and Increment are stored exactly as written, and the existing comment says so. A row with Minimum "10" and Maximum "5" is accepted today. So are an Increment of "0" or "fast", and a Default of "20" next to a Maximum of "5". These columns make sense only as numbers for an attribute that has a Unit and maybe a DisplayRange, so a typo becomes a bad range in the generated output and nothing points back to the row that caused it.

Names are also not checked for duplicates. Two rows with the same Attribute Collection and Name both reach coll.Add, and the parser cannot tell which one was meant.

My plan is to route every one of these failures through ThrowInvalidFieldError. The exceptions then have the same type and shape as the errors the parser already raises, and each one carries the column name, the file and the line. I am leaving the empty-field errors alone. Their exception is built from only the source name and the column, and that constructor is defined elsewhere, so the header comment keeps saying they carry no file or line.

For list-mapped values I am moving the shared logic of the Default and Disable blocks into one private helper, ParseListMappedValue. It takes the column index and a label so that each column reports under its own name. The text is parsed with double.TryParse using NumberStyles.Integer and the invariant culture, and the result is range-checked against int.MinValue and int.MaxValue before the cast. That accepts the same signed integers int.Parse accepted, surrounding whitespace included, and turns every failure into a CSV error instead of an exception. Using double.TryParse for both kinds of value also means the file has one parsing path and no try/catch. After parsing, the helper checks Components[val] exactly as before and returns val.ToString(), so "+03" is still stored as "3". With a missing component and the label "Default", the existing "Default value '{0}' not in list mapping '{1}'" text is unchanged. Only Disable now reads "Disable value ...". For the "Low" example the new error is "Default value 'Low' is not an integer index into list mapping 'Modes' - file:line".

Maximum, Minimum and Increment keep their current rule that a list mapping rejects them, with the same three messages, including the lowercase "increment". When there is no list mapping, each value must now pass a second helper, ParseNumber. It uses NumberStyles.Float with the invariant culture and also rejects NaN and infinities, which the invariant culture would otherwise parse from "NaN" and "Infinity". Values such as "0.5", "-12" and "1e3" pass. "1,000" and "fast" do not. Hex-style text like "0x10" is also rejected now, which is a real behaviour change for any data written that way. I think that is right, because nothing downstream can compare such text as a range. The trimmed text is still what gets stored in MaximumValue, MinimumValue and IncrementValue, so an accepted value keeps the same stored form.

The cross-column checks come after the Disable column, just before coll.Add, because Default is read before the range columns. I keep the range texts in locals (minimumText, maximumText, incrementText, defaultText) and use null to mean "not given". That way I do not read the attribute's properties back. The rules are these: Minimum may not exceed Maximum, Increment must be greater than zero, and a Default given together with Minimum or Maximum must itself be a number inside whichever bounds are present. A lone Default with no range stays free-form text, as it is today, because some attributes probably hold defaults that are not numeric. The check needs no list-mapping condition: a list-mapped row never has range texts, because those columns have already thrown.

With the new code, Minimum "10" and Maximum "5" give "Minimum value '10' is greater than Maximum value '5'" against the Minimum column. Minimum "0", Maximum "100" and Default "150" give "Default value '150' is above Maximum value '100'". Minimum "1", Maximum "1" and Default "1" pass, since the comparisons are strict, and so does an Increment such as "0.25". Disable gets no range check, because a disable value may well sit outside the normal range on purpose.

For duplicates I keep a Hashtable called seenNames for the whole parse, keyed by the collection object taken from Product.ElementAttributeCollections. Each value is another Hashtable that maps the attribute name to the line where it was accepted. Keying by the collection object and not by the cell text means two spellings that resolve to the same collection still share one set of names. I use the non-generic collections to match the file's existing style. A name is recorded only right before coll.Add, so only accepted rows count. The check runs right after the Name column is read, so a repeated name fails before the later columns are examined. The message gives the earlier line: "Attribute 'Gain' already defined in collection 'Exciter' at line 4". Names are case-sensitive, and attributes that reached a collection from another source or an earlier file are not checked, because the collection's own lookup API is defined elsewhere and I am not relying on it.

Some things stay exactly as they are. The column order of the checks stays, so when a row has several faults the first one in header order is still reported, and the cross-column errors come only after every single-column check has passed. The return value stays stats.CurrentLine - 2. A row that fails still leaves coll unchanged. The header comment, the comments in the Default, Maximum and Disable blocks and the comment above coll.Add all get updated to match. The imports gain System.Collections and System.Globalization.

Tests should cover these cases. A non-integer Default and a non-integer Disable each give an invalid-field error naming their own column, with an overflowing integer treated the same way. A missing Disable component gives the "Disable value" wording. "+03" is still stored as "3". A non-numeric Maximum is rejected. Minimum greater than Maximum is rejected, and equal bounds pass. Zero and negative increments are rejected. Defaults below, above and exactly on the bounds, and a free-text Default with no range, behave as described. A repeated name in one collection fails, while the same name in two different collections is accepted.

@@ -3,13 +3,20 @@
  * ElementAttributeCollection named in its first column. Each row resolves names against product
  * collections filled beforehand: ElementAttributeCollections, ConfigOptions, ListMappings, Units
  * and DisplayRanges. Name, Description and Unit are required, and the other columns are optional.
+ * A name may appear only once per collection within one file.
  * When an attribute has a list mapping, Default and Disable must be integers with a component in
  * that mapping and are stored in integer form, while Maximum, Minimum and Increment are rejected.
- * Unlike the invalid-field errors, the empty-field errors here carry no file or line.
+ * Without a list mapping, Maximum, Minimum and Increment must be numbers and are stored as
+ * written; Minimum may not exceed Maximum, Increment must be greater than zero, and a Default
+ * given together with Minimum or Maximum must be a number inside them.
+ * Malformed values are reported as invalid-field errors with file and line. Unlike those, the
+ * empty-field errors here carry no file or line.
  */
 namespace Basler.AppColdFireGenI
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.IO;
 	using System.Text. RegularExpressions;
 
@@ -76,6 +83,10 @@
             CSVFile.VerifyHeader(row, hdr);
             stats.IncrementParsedLines();
 
+            // Attribute names accepted so far, per collection: each collection maps to a table of
+            // name -> line on which that name was added.
+            Hashtable seenNames = new Hashtable();
+
             while((row = csv.GetLine()) != null)
             {
                 row = CSVFile.NormalizeRow(row, hdr.Length);
@@ -91,6 +102,7 @@
                 // The collection is looked up first and kept in coll; the attribute joins it only
                 // at the end of the row.
                 ElementAttributeCollection coll = Product.ElementAttributeCollections[s];
+                string collName = s;
                 if(coll == null)
                 {
                     ThrowInvalidFieldError(HdrIndex.AttributeCollection, string.Format("Illegal attriubte collection '{0}'", s), filename, stats.CurrentLine);
@@ -102,6 +114,14 @@
                     ThrowFieldEmptyError(HdrIndex.Name);
                 }
                 attrib.Name = s;
+
+                // A name may appear only once per collection within this file. Names are recorded
+                // only when their row is added, so every earlier accepted row is seen here.
+                Hashtable names = (Hashtable)seenNames[coll];
+                if(names != null && names.ContainsKey(s))
+                {
+                    ThrowInvalidFieldError(HdrIndex.Name, string.Format("Attribute '{0}' already defined in collection '{1}' at line {2}", s, collName, names[s]), filename, stats.CurrentLine);
+                }
 
                 s = row[(int)HdrIndex.Description].Trim();
                 if(s == string.Empty)
@@ -166,37 +186,39 @@
                     }
                 }
 
+                string defaultText = null;
                 s = row[(int)HdrIndex.Default].Trim();
                 if(s != string.Empty)
                 {
-                    // With a list mapping, the default must be an integer. int.Parse throws a
-                    // FormatException for text such as Low, rather than a CSV parsing exception.
-                    // The parsed value must also index a non-null component. Writing back
-                    // val.ToString() stores the integer form, so +03 becomes 3.
-                    if(attrib.HasListMapping)
-                    {
-                        int val = int.Parse(s);
-                        if(attrib.ListMapping.Components[val] == null)
-                        {
-                            ThrowInvalidFieldError(HdrIndex.Default, string.Format("Default value '{0}' not in list mapping '{1}'", s, attrib.ListMapping.Name), filename, stats.CurrentLine);
-                        }
-                        s = val.ToString();
-                    }
-
-                    // Without a list mapping, the trimmed text is stored with no check.
+                    // With a list mapping, the default must be an integer naming a non-null
+                    // component of that mapping, and is stored in integer form, so +03 becomes 3.
+                    if(attrib.HasListMapping)
+                    {
+                        s = ParseListMappedValue(HdrIndex.Default, "Default", s, attrib, filename, stats.CurrentLine);
+                    }
+
+                    // Without a list mapping, the trimmed text is stored as written; it is checked
+                    // against Minimum and Maximum once the whole row has been read.
                     attrib.DefaultValue = s;
-                }
+                    defaultText = s;
+                }
+
+                // Texts and numeric values of the range columns; a null text means not given.
+                string maximumText = null, minimumText = null, incrementText = null;
+                double maximum = 0.0, minimum = 0.0, increment = 0.0;
 
                 s = row[(int)HdrIndex.Maximum].Trim();
                 if(s != string.Empty)
                 {
                     // A list-mapped attribute may not carry Maximum, Minimum or Increment, so any
-                    // value here throws. Without a mapping, the text is stored as written, with no
-                    // numeric check.
+                    // value here throws. Without a mapping, the value must be a number; the text
+                    // is still stored as written.
                     if(attrib.HasListMapping)
                     {
                         ThrowInvalidFieldError(HdrIndex.Maximum, "Cannot define Maximum value for item with list mapping.", filename, stats.CurrentLine);
                     }
+                    maximum = ParseNumber(HdrIndex.Maximum, "Maximum", s, filename, stats.CurrentLine);
+                    maximumText = s;
                     attrib.MaximumValue = s;
                 }
 
@@ -207,6 +229,8 @@
                     {
                         ThrowInvalidFieldError(HdrIndex.Minimum, "Cannot define Minimum value for item with list mapping.", filename, stats.CurrentLine);
                     }
+                    minimum = ParseNumber(HdrIndex.Minimum, "Minimum", s, filename, stats.CurrentLine);
+                    minimumText = s;
                     attrib.MinimumValue = s;
                 }
 
@@ -217,28 +241,55 @@
                     {
                         ThrowInvalidFieldError(HdrIndex.Increment, "Cannot define increment value for item with list mapping.", filename, stats.CurrentLine);
                     }
+                    increment = ParseNumber(HdrIndex.Increment, "Increment", s, filename, stats.CurrentLine);
+                    incrementText = s;
                     attrib.IncrementValue = s;
                 }
 
                 s = row[(int)HdrIndex.Disable].Trim();
                 if(s != string.Empty)
                 {
-                    // Same integer parse, component check and normalization as the Default column.
-                    if(attrib.HasListMapping)
-                    {
-                        int val = int.Parse(s);
-                        if(attrib.ListMapping.Components[val] == null)
-                        {
-                            ThrowInvalidFieldError(HdrIndex.Disable, string.Format("Default value '{0}' not in list mapping '{1}'", s, attrib.ListMapping.Name), filename, stats.CurrentLine);
-                        }
-                        s = val.ToString();
+                    // Same integer parse, component check and normalization as the Default column,
+                    // reported under the Disable column.
+                    if(attrib.HasListMapping)
+                    {
+                        s = ParseListMappedValue(HdrIndex.Disable, "Disable", s, attrib, filename, stats.CurrentLine);
                     }
 
                     attrib.DisableValue = s;
                 }
 
-                // Reached only when every column passed, so a failing row leaves coll unchanged
-                // while rows added earlier stay.
+                // Checks across columns, made once the whole row is read. A list-mapped attribute
+                // never has range texts here, because those columns were rejected above.
+                if(minimumText != null && maximumText != null && minimum > maximum)
+                {
+                    ThrowInvalidFieldError(HdrIndex.Minimum, string.Format("Minimum value '{0}' is greater than Maximum value '{1}'", minimumText, maximumText), filename, stats.CurrentLine);
+                }
+                if(incrementText != null && increment <= 0.0)
+                {
+                    ThrowInvalidFieldError(HdrIndex.Increment, string.Format("Increment value '{0}' must be greater than zero", incrementText), filename, stats.CurrentLine);
+                }
+                if(defaultText != null && (minimumText != null || maximumText != null))
+                {
+                    double def = ParseNumber(HdrIndex.Default, "Default", defaultText, filename, stats.CurrentLine);
+                    if(minimumText != null && def < minimum)
+                    {
+                        ThrowInvalidFieldError(HdrIndex.Default, string.Format("Default value '{0}' is below Minimum value '{1}'", defaultText, minimumText), filename, stats.CurrentLine);
+                    }
+                    if(maximumText != null && def > maximum)
+                    {
+                        ThrowInvalidFieldError(HdrIndex.Default, string.Format("Default value '{0}' is above Maximum value '{1}'", defaultText, maximumText), filename, stats.CurrentLine);
+                    }
+                }
+
+                // Reached only when every column and cross-column check passed, so a failing row
+                // leaves coll unchanged while rows added earlier stay.
+                if(names == null)
+                {
+                    names = new Hashtable();
+                    seenNames[coll] = names;
+                }
+                names[attrib.Name] = stats.CurrentLine;
                 coll.Add(attrib);
 
                 stats.IncrementParsedLines();
@@ -262,5 +313,40 @@
         {
             throw new CSVParsingInvalidFieldException(DataSourceName, indx.ToString(), string.Format("{0} - {1}:{2}",val, filename, line));
         }
+
+        /// <summary>
+        /// Reads a Default or Disable value for an attribute with a list mapping. The text must be
+        /// an integer that names a non-null component of the mapping; the integer form is
+        /// returned, so +03 becomes 3.
+        /// </summary>
+        private string ParseListMappedValue(HdrIndex indx, string label, string s, ElementAttribute attrib, string filename, int line)
+        {
+            double d;
+            if(!double.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out d) || d < int.MinValue || d > int.MaxValue)
+            {
+                ThrowInvalidFieldError(indx, string.Format("{0} value '{1}' is not an integer index into list mapping '{2}'", label, s, attrib.ListMapping.Name), filename, line);
+            }
+
+            int val = (int)d;
+            if(attrib.ListMapping.Components[val] == null)
+            {
+                ThrowInvalidFieldError(indx, string.Format("{0} value '{1}' not in list mapping '{2}'", label, s, attrib.ListMapping.Name), filename, line);
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Reads a Maximum, Minimum, Increment or Default value as a number written with the
+        /// invariant culture, so 0.5 and 1e3 are accepted but 1,000, NaN and Infinity are not.
+        /// </summary>
+        private double ParseNumber(HdrIndex indx, string label, string s, string filename, int line)
+        {
+            double val;
+            if(!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val) || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                ThrowInvalidFieldError(indx, string.Format("{0} value '{1}' is not a number", label, s), filename, line);
+            }
+            return val;
+        }
     }
 }
